The retired vessel-call record in ShareTrx is described as differing from the JourneySCN types in the EMS_Share namespace in two ways. It has no SA_Name or SA_uCustomsID fields, and its blank-value reset is spelled Init_Value instead of InitValue. Anyone comparing the two records, or porting old code that still carries this struct, has to remember both differences by hand. The retired record should have the same fields and the same reset name as its EMS_Share counterparts, while still refusing to compile for new users. Its blank record should give the two new fields empty values.

Today the struct is a flat set of public fields: branch, job, SCN, call sign, vessel, voyage, ETA/ETD dates and times, journey numbers, port operator, port, GUID, entry station and discharge port. It carries an Obsolete attribute whose second argument is true, so any reference to ShareTrx.JourneySCN from outside the type is a compile error. The only behaviour it has is Init_Value, which builds a fresh record, sets every string to "" and both dates to Default.DateValue, and returns it.

The file header names the gap directly. This record lacks SA_Name and SA_uCustomsID, and its reset is Init_Value while the EMS_Share records use InitValue. The struct is frozen behind the obsolete error, so nothing forces it to keep up with the live records. That is why it drifted. Because the header calls out exactly these two differences, I want to close them rather than leave them as notes.

The wanted outcome is a record whose shape matches the live ones. I will add SA_Name and SA_uCustomsID as public string fields after Discharge_Port. Every identifier-like field here is a string, and the live records probably declare these two the same way. I will also add an InitValue method that returns Init_Value(). Init_Value stays: it is the existing name, and the struct's own code may refer to it. Renaming it would break that for no gain, while an extra spelling costs nothing. The Obsolete attribute and its message stay untouched, so the record is still off limits to new code.

There are other ways to do this. I could copy the body into InitValue, or make Init_Value the forwarder. Copying means two field lists that can drift apart, which is the same problem one level down. Delegating InitValue to Init_Value keeps one source of truth for the blank values. I also considered dropping the obsolete error so the record could be used again, but the attribute points callers to TrxClass, and that is a separate decision from making the shapes agree.

Init_Value has to cover the new fields too. Otherwise its blank record leaves them null while every other string is "". So after Rec_GUID is cleared, SA_Name and SA_uCustomsID are also set to "". The ordering inside the method is not meaningful, because each assignment touches a separate field.

Here is an example. Calling Init_Value on any instance today returns a record with SCN_No "", ETA_Date equal to Default.DateValue, Rec_GUID "", and no SA_Name member at all. With the change, the same call returns the same values plus SA_Name "" and SA_uCustomsID "". InitValue on the same instance returns a record equal field for field to the one Init_Value returns. A plain new JourneySCN() or default value is unaffected by either method: its strings, including the two new ones, are null, and its dates are DateTime.MinValue, as they are now.

Some edge cases. The struct is a value type, so adding two reference fields only grows its size. Nothing can construct it from outside while the obsolete error stands. Inside the type, referring to JourneySCN does not trip the error, so Init_Value compiling today means InitValue will compile too. No fields are reordered or renamed. Default.DateValue still supplies both dates, so the blank record's existing values are exactly what they were.

Two comments need mending. The header currently says the record lacks SA_Name and SA_uCustomsID and that its reset is spelled differently. Both statements become false, so the header will instead say the fields match the EMS_Share records and the reset is available under both names. The summary on Init_Value says the EMS_Share types expose the same reset as InitValue. That stays true, but it should now also say this struct offers InitValue, and it should mention the two new empty fields. The new method gets its own short summary pointing back to Init_Value.

A test cannot reference the type directly because of the error-level obsolete. It would have to use reflection, or compile with the attribute temporarily relaxed. It should pin down three things. First, the field names of this struct are a superset of those on the EMS_Share JourneySCN records. Second, Init_Value yields "" for SA_Name and SA_uCustomsID, not null. Third, InitValue and Init_Value return records that compare equal on every field, including both dates at Default.DateValue.

@@ -1,8 +1,8 @@
 /*
  * Keeps an older vessel-call record marked obsolete with error, so any reference to
- * ShareTrx.JourneySCN fails to compile. It lacks the SA_Name and SA_uCustomsID fields of the
- * JourneySCN types in the EMS_Share namespace. Its blank-value method is spelled Init_Value rather
- * than InitValue.
+ * ShareTrx.JourneySCN fails to compile. Its fields match the JourneySCN types in the EMS_Share
+ * namespace, including SA_Name and SA_uCustomsID, and its blank-value method is available both as
+ * Init_Value and as InitValue.
  */
 using System;
 
@@ -39,10 +39,13 @@
             public string Rec_GUID;
             public string Entry_Station;
             public string Discharge_Port;
+            public string SA_Name;
+            public string SA_uCustomsID;
 
             /// <summary>
-            /// Returns a blank record with strings empty and both dates at Default.DateValue. The
-            /// JourneySCN types in EMS_Share expose the same reset as InitValue.
+            /// Returns a blank record with strings empty, including SA_Name and SA_uCustomsID, and
+            /// both dates at Default.DateValue. The JourneySCN types in EMS_Share expose the same
+            /// reset as InitValue, which this struct also offers.
             /// </summary>
             public JourneySCN Init_Value()
             {
@@ -68,7 +71,18 @@
                 MyRec.ETD_Date = Default.DateValue;
                 MyRec.ETD_Time = "";
                 MyRec.Rec_GUID = "";
+                MyRec.SA_Name = "";
+                MyRec.SA_uCustomsID = "";
                 return(MyRec);
+            }
+
+            /// <summary>
+            /// Same blank record as Init_Value, under the name used by the JourneySCN types in
+            /// EMS_Share.
+            /// </summary>
+            public JourneySCN InitValue()
+            {
+                return(Init_Value());
             }
         }
     }
